Chart conversion to the file format always carries the source chart's modifiers along. A caller that wants the chart without them, for instance for a plain copy, has to change the source chart first or rebuild the result. Let callers ask for a chart converted without its modifiers, with everything else converted as usual. Existing calls must keep compiling and keep getting the modifiers.

The public conversion takes only the source chart, and the argument list it hands to RSVChart.create contains map(chart.getModifiers()) unconditionally, between the x labels and the background. A caller therefore has no say in the matter: whatever modifiers the report defines end up in the converted chart. The only ways around that are to prepare a second source chart without modifiers or to take the finished RSVChart apart, and both are clumsy for what is really one decision about one argument.

I want that decision to sit where the argument is built. The public conversion gains a second form with a boolean, and the modifiers argument becomes a choice between the mapped array and RSVChartModifierArray.EMPTY. Clearing the modifiers after the create call would mean either a mutable result or a second pass over all the arguments, and the order of those arguments is exactly what the comment above the method warns about. I also prefer a real one-argument overload that delegates with true over an optional parameter on the existing method. An optional parameter changes the signature that already compiled callers bind to, and it breaks any use of the method as a single-argument delegate.

Take a chart with two modifiers. Today map(chart) passes the result of mapping both, and there is no other outcome to be had. Afterwards map(chart) goes through map(chart, true) and evaluates the same expression in the same position, so the result is the same, while map(chart, false) passes the empty array there. For a chart that has no modifiers at all, both values of the flag should give an empty array, since mapping an empty source probably yields nothing to add; the flag simply makes no difference then. The series, the x labels, the background and the remaining arguments do not look at the flag.

One consequence deserves to be known: with false, the modifiers are not converted at all, rather than converted and thrown away. If a modifier holds something the mapping rejects, map(chart) still fails as it does now, but map(chart, false) probably succeeds. I think that is right, because a caller who declines the modifiers should not be stopped by them. The parameter comment says that they are neither converted nor passed on. The opening comment of the file speaks of a single public map, so it needs to mention the choice too.

MapperRSToFFHelperOne passes MapperChartToFF.map(r.asChart()) to createVchart, and that call still binds to the one-argument form and keeps its modifiers. A test should pin down three things: the one-argument form and the form with true agree on a chart with several modifiers, in content and order; the form with false gives an empty modifier array for that same chart; and the neighbouring arguments, the x labels and the background in particular, are equal whichever flag is used.

@@ -1,6 +1,7 @@
 /*
  * Converts a report-schema chart into its file-format counterpart, part by part. The public map
- * builds every argument of RSVChart.create from the source chart. Private overloads, chosen by the
+ * overloads build every argument of RSVChart.create from the source chart, except that a caller
+ * can ask for the chart's modifiers to be left out. Private overloads, chosen by the
  * C# compiler from each parameter's source type, handle the sub-objects, and the code hands fonts,
  * line styles, series, expressions and formats to the other mapper helpers. Each variant type is
  * converted through a chain of is-checks, one factory per variant, and a value that matches no
@@ -14,12 +15,25 @@
     public class MapperChartToFF {
     public MapperChartToFF() { }
     /// <summary>
+    /// Converts the whole chart, including its modifiers.
+    /// </summary>
+    public static RSVChart map(genrap.reportschema.document.RSChart chart) {
+        return map(chart, true);
+    }
+
+    /// <summary>
     /// Arguments are produced in the parameter order of RSVChart.create, so reordering them here
     /// silently swaps fields. The axis value-label formats are split up: the X axis format is
     /// merged into the x-label expression, while the Y axis format is converted on its own and
     /// passed last. The axis mapping itself ignores both formats.
     /// </summary>
-    public static RSVChart map(genrap.reportschema.document.RSChart chart) {
+    /// <param name="chart">The report-schema chart to convert.</param>
+    /// <param name="includeModifiers">
+    /// True to carry the modifiers of the chart over. False gives a chart with an empty modifier
+    /// array; the source modifiers are then neither converted nor passed on, and every other part
+    /// is converted as usual.
+    /// </param>
+    public static RSVChart map(genrap.reportschema.document.RSChart chart, bool includeModifiers) {
         RSVChart v = RSVChart.create(
             map(chart.getTitle()),
             MapperBaseToFF.map(chart.getWidth()),
@@ -28,7 +42,9 @@
             MapperRSToFFHelperTwo.map(chart.getBaseRef()),
             map(chart.getSeries()),
             map(chart.getXLabels().getExpr(), chart.getAxes().getX().getValueLabelFormat()),
-            map(chart.getModifiers()),
+            includeModifiers
+                ? map(chart.getModifiers())
+                : RSVChartModifierArray.EMPTY,
             map(chart.getBackground()),
             map(chart.getDataArea()),
             map(chart.getLegend()),
